Sharing a photo to Discord freezes the whole game until the upload has ended, which on a slow connection is a long stall for one button press. If the server refuses the picture, nothing says so. We want the share to return at once and the game to keep running while the picture uploads. Pressing share again for a photo that is still uploading should not post it twice, though a different photo may be shared meanwhile. Failed or refused uploads should surface as errors, and the photo should then be shareable again.

ShareToDiscord reads the screenshot, builds a multipart form and then calls Wait on the task from PostAsync. Wait holds the calling thread until the request has finished, and since this is a method on a MonoBehaviour that a UI button probably invokes, that thread is Unity's main thread. Nothing renders and no input is handled in the meantime. The result of the post is also dropped: PostAsync only faults when the request itself fails, so an answer with an error status looks exactly like success.

The natural cure is to await the request instead of waiting on it. I keep ShareToDiscord public, parameterless and void, marking it async, so a button bound to it in a scene still finds it. A coroutine would be the other Unity way, but coroutines stop when their GameObject is deactivated, and this is a dialog that a player may well close straight after pressing share. An awaited task does not depend on the object being active, so the upload carries on. HttpClient and the multipart form stay, with the same part name and the same file name, so the server receives the same kind of request as today.

Once the game keeps running, the button can be pressed again mid-upload, which the freeze used to rule out. A single busy flag would stop that, but it would also block a second photo taken while the first is still going out. I therefore track the paths being uploaded in a set. The path is already copied into a local at the start, and that copy now matters: a new photo can replace screenshotFilename while the request is pending, and the finally block has to remove the path that was added, not the current one. If two captures ever shared one path, the second would be ignored until the first finished; the capture code probably gives each photo its own name, but that is worth checking.

Take a photo at shots/a.png whose upload needs four seconds. Today the press holds the main thread for those four seconds, and a later press posts it again. With the new code the press returns once the file is read and the request has started; a second press two seconds in finds the path in the set and does nothing, while a press for shots/b.png starts its own upload. If the server answers 413, today the method ends quietly. Afterwards EnsureSuccessStatusCode throws, the path leaves the set, and the player can try again.

Errors travel differently, and a caller could notice. Today a network failure comes out of Wait as an AggregateException, directly to whoever called the method. From an async void method it is posted to Unity's synchronization context, which logs it. A missing file takes the same route, because the read now happens inside the awaited helper. That suits a button handler, and refused uploads join the same path without a separate reporting scheme. The awaits keep that context, so the set is only touched on the main thread and needs no lock.

The controller only calls init with a file name, so it is unaffected. A test should pin down that the call returns while a slow server is still holding the request, that two quick calls for one photo produce one post, that two different photos produce two, and that an error status leaves the photo shareable again. That needs a local server standing in for the webhook, so the target would have to become replaceable first; I leave that aside here.

@@ -2,9 +2,11 @@
  * Shows a captured screenshot in the photo-mode dialog and offers ways to share it: registering it
  * with Steam's screenshot library, posting it to a webhook as a multipart upload, or opening its
  * folder in Explorer. init must run first, because every share action uses the file path it
- * stores.
+ * stores. The webhook upload runs in the background, so it can still be going when the dialog
+ * already shows the next photo.
  */
 using Steamworks;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
         private string screenshotFilename = "";
         private Texture2D photoTexture;
         private Sprite photoSprite;
+        // Paths of the photos being uploaded right now. Only touched on the main thread.
+        private readonly HashSet<string> uploadsInProgress = new HashSet<string>();
         public Image screenshotUiImage;
 
         internal void init(string screenShot) {
@@ -38,14 +42,29 @@
             }
         }
 
-        public void ShareToDiscord() {
+        // async void so that a UI button can still call it. Exceptions end up in Unity's log.
+        public async void ShareToDiscord() {
             string DISCORD_webhook = "https://discord.com/api/webhooks/WEBHOOK_ID/WEBHOOK_TOKEN";
+            // Copied, because screenshotFilename can change to a newer photo during the upload.
             string filePath = screenshotFilename;
-            using (var client = new System.Net.Http.HttpClient()) {
-                var form = new System.Net.Http.MultipartFormDataContent();
-                byte[] fileBytes = File.ReadAllBytes(filePath);
+            // Add returns false when this photo is already on its way.
+            if (!uploadsInProgress.Add(filePath)) return;
+            try {
+                await PostScreenshot(DISCORD_webhook, filePath);
+            } finally {
+                uploadsInProgress.Remove(filePath);
+            }
+        }
+
+        private static async System.Threading.Tasks.Task PostScreenshot(string webhook, string filePath) {
+            byte[] fileBytes = File.ReadAllBytes(filePath);
+            using (var client = new System.Net.Http.HttpClient())
+            using (var form = new System.Net.Http.MultipartFormDataContent()) {
                 form.Add(new System.Net.Http.ByteArrayContent(fileBytes, 0, fileBytes.Length), "Document", "dust-fleet-photo.png");
-                client.PostAsync(DISCORD_webhook, form).Wait();
+                using (var response = await client.PostAsync(webhook, form)) {
+                    // PostAsync does not throw on an error status, so a refusal is raised here.
+                    response.EnsureSuccessStatusCode();
+                }
             }
         }
 
